The data service only works for download records. Every call prepares the Download table and nothing else. Selecting any other record type returns null because its table was never made, and inserting one fails the same way. The select also builds its query from the class name, so a type mapped to a differently named table cannot be read at all.

Every record type handed to the service should get its table on first use, whether it comes through a select, a single write or a batch. Reads should use the table name that sqlite-net itself maps the type to. New models should then work without touching this service.

Today each public method opens a connection inside its using block and calls CreateTables, which runs connection.CreateTable<Models.Download>() and nothing more. Download is the only table this service ever guarantees. The methods themselves are written generically: GeneralSelect<T> takes any T, and the writes take plain object or IEnumerable<object>. So the signatures promise more than the setup delivers.

The gap shows up in two ways. First, GeneralSelect<T> for any T other than Download runs against a table that probably does not exist, throws, and returns null through the catch. The doc comment on CreateTables admits this. Writes of a non-Download object fail the same way and return false. Second, even when the table exists, GeneralSelect builds its SQL as "SELECT * FROM {typeof(T).Name}". That is only right when the mapped table name equals the class name. sqlite-net lets a model choose its own table name, and the mapping returned by connection.GetMapping<T>() already carries it as TableName. Insert, Update and Delete inside sqlite-net use that mapping. Only this select ignores it, so a record could be written successfully and then never read back.

What I want is for the service to prepare whatever table the call is about to touch. CreateTables becomes a method that takes the types involved. It still creates Download first, so nothing that depends on that table existing after any call changes. It then calls connection.CreateTable(type) for every other type it was given, skipping nulls and skipping repeats with Distinct. sqlite-net's non-generic CreateTable(Type) is the same call the generic one forwards to, so this reuses the library the file already depends on. I add a params Type[] form so the single-item methods and the select can pass one type without building a collection. I also add a small private helper that turns a batch of items into their runtime types with nulls dropped. The runtime type is what sqlite-net looks at when it resolves the table for an object passed as object.

I thought about a simpler alternative: list every model type by hand inside CreateTables. That keeps the method parameterless, but it moves the problem somewhere else. Each new model would need a matching line here, and forgetting it gives the same silent null. I also considered switching the select to connection.Table<T>(). That would require a new() constraint on GeneralSelect<T>, which changes a public generic signature other code compiles against. Keeping Query with the mapping, and only taking the table name from the mapping, avoids that.

In GeneralSelect the call becomes CreateTables(typeof(T)), and the query becomes SELECT * FROM "{table.TableName}". I quote the name because a name picked through a mapping attribute is not guaranteed to be a plain identifier, and sqlite-net quotes table names in the SQL it generates itself. For Download the mapped name is the class name, so the statement reads the same table as before. The inline comment that claimed the table name is the type's name becomes false, so I rewrite it to say where the name now comes from.

The single-item writes call CreateTables(item?.GetType()). The null-conditional matters. Today a null item goes straight to sqlite-net's Insert, Update or Delete, and whatever that does with null decides the result. I do not want preparing tables to become a new way of failing. A null item therefore yields a null Type, which CreateTables skips, and the write path afterwards is exactly what it was. Because the expression has type Type, the call binds to the params overload in its expanded form and passes a one-element array holding null, not a null array.

The batch overloads need one more step. They now enumerate the items twice: once to collect types, once to write. So I materialise the sequence with ToList inside the using block and loop over that list. This keeps a lazy sequence from being evaluated twice and possibly yielding different items the second time. A caller that passes the result of Take(2) gets the same two items in both passes. If items is null, ToList throws where the foreach used to throw, inside the try, so the result stays false. Table creation runs before BeginTransaction, as CreateTables does today, so the transaction still covers only the writes.

Take the first example: a fresh database file and GeneralSelect<Download>(). Under the present lines, CreateTables makes Download, the query is SELECT * FROM Download, and the result is an empty list. Under the new lines, CreateTables(typeof(Download)) makes Download and skips it in the loop because it was already handled. The query is SELECT * FROM "Download" against the same table, and the result is again an empty list. The same holds with a condition such as d => d.IsExist, since filtering still happens in memory after the read.

Now a second model type whose mapping names its table differently from the class, on a fresh file. Under the present lines, GeneralInsert(record) makes only Download, Insert finds no table for the record and throws, and the call returns false. GeneralSelect of that type queries a table named after the class, throws, and returns null. Under the new lines, the insert first creates the mapped table and returns true. The select creates it if needed, reads from the mapped name, and returns a list with that one record. A select of a brand-new type on an empty file now returns an empty list where it used to return null. That is the difference this change is for, and it is the one callers will notice.

The mixed batch deserves care. A batch of a Download and a string currently returns false, and a test relies on that. With the change, TypesOf yields Download and String, and CreateTables tries to prepare a table for String. A string has no writable properties for sqlite-net to map, so that step or the insert after it probably throws. Either way the throw lands in the catch. If it happens during table creation, the transaction has not begun and nothing has been written. If it happens during the insert, the transaction is abandoned uncommitted as before. The method returns false in both cases, and no Download row from that batch survives.

There is a side effect to accept. Any object handed to a write now gets a table named after its mapping, even if it was passed by mistake. I think that is the right trade for a generic service: sqlite-net's own CreateTable is idempotent for an existing table, and a wrong object would fail at the write anyway. For the known callers nothing shifts. The view models and the session setup only ever pass Download or lists of it, and every one of those calls still creates and touches exactly the Download table.

The header comment says each call makes sure the Download table exists. I extend it to cover the table of every record type the call handles. The doc comments on CreateTables and GeneralSelect get the same treatment, so none of them keeps describing the old Download-only behaviour or the null result for unknown types.

A test should pin down four things. On an empty file, a select of a second model type returns an empty list rather than null. A record of a type with a custom table name can be inserted and read back through GeneralSelect. A batch holding both Download and another type commits both. The existing mixed batch with a string still returns false and leaves no Download row behind. The Download-only cases already covered need no change and should keep passing as they are.

@@ -1,7 +1,8 @@
 /*
  * Keeps the app's records in one SQLite database file under the user's documents folder, using
  * static select, insert, update and delete helpers. Each call opens a new connection to that file,
- * makes sure the Download table exists, does its work, and disposes the connection when its using
+ * makes sure the Download table and the table of every record type it handles exist, does its
+ * work, and disposes the connection when its using
  * block ends. No call depends on an earlier one having run. Exceptions never escape: a failed
  * select returns null and a failed write returns false, so callers must check the result. The
  * batch overloads put all their rows into one transaction.
@@ -35,20 +36,44 @@
         #region Methods
 
         /// <summary>
-        /// Relies on the caller's using block having already assigned connection. Only the Download
-        /// table is created here, so selecting any other type finds no table unless it exists
-        /// already, and then returns null through the catch.
-        /// </summary>
-        private static void CreateTables()
+        /// Relies on the caller's using block having already assigned connection. The Download table
+        /// is always created, and so is the table of every other type passed in, so the first select
+        /// or write of a new record type finds its table ready. Null types are skipped and a type
+        /// listed several times is created once.
+        /// </summary>
+        private static void CreateTables(IEnumerable<Type> types)
         {
             connection.CreateTable<Models.Download>();
-        }
-
-        /// <summary>
-        /// Reads every row of the table named after T and filters the rows in memory. A null
-        /// condition keeps every row. For example, GeneralSelect&lt;Download&gt;(d =&gt; d.IsExist)
-        /// loads the whole table and then keeps the matching rows. An empty table gives an empty
-        /// list, and any exception gives null.
+            foreach (Type type in types.Where(t => t != null && t != typeof(Models.Download)).Distinct())
+            {
+                connection.CreateTable(type);
+            }
+        }
+
+        /// <summary>
+        /// Convenience form of CreateTables for a fixed set of types, such as the type of a single
+        /// item or the T of a select.
+        /// </summary>
+        private static void CreateTables(params Type[] types)
+        {
+            CreateTables((IEnumerable<Type>)types);
+        }
+
+        /// <summary>
+        /// The runtime types of the given items with nulls skipped, which is what sqlite-net itself
+        /// looks at to find the table of each item.
+        /// </summary>
+        private static IEnumerable<Type> TypesOf(IEnumerable<object> items)
+        {
+            return items.Where(i => i != null).Select(i => i.GetType());
+        }
+
+        /// <summary>
+        /// Reads every row of the table sqlite-net maps T to, creating that table first if it does
+        /// not exist yet, and filters the rows in memory. A null condition keeps every row. For
+        /// example, GeneralSelect&lt;Download&gt;(d =&gt; d.IsExist) loads the whole table and then
+        /// keeps the matching rows. An empty or newly created table gives an empty list, and any
+        /// exception gives null.
         /// </summary>
         public static List<T> GeneralSelect<T>(Func<T, bool> condition = null)
         {
@@ -56,13 +81,13 @@
             {
                 using (connection = new SQLiteConnection(Directory))
                 {
-                    CreateTables();
+                    CreateTables(typeof(T));
                     // The mapping tells Query how to turn each row into an object of T. Query
                     // returns plain objects, which the foreach casts back to T.
                     var table = connection.GetMapping<T>();
-                    // The table name is the type's name, which matches the table CreateTable makes
-                    // for Download.
-                    var item = connection.Query(table, $"SELECT * FROM {typeof(T).Name}");
+                    // The table name comes from the mapping, so it matches the table CreateTables
+                    // made for T even when the model names its table differently from its class.
+                    var item = connection.Query(table, $"SELECT * FROM \"{table.TableName}\"");
                     List<T> items = new List<T>();
                     foreach (T i in item)
                     {
@@ -87,7 +112,7 @@
             {
                 using (connection = new SQLiteConnection(Directory))
                 {
-                    CreateTables();
+                    CreateTables(item?.GetType());
                     connection.Insert(item);
                     return true;
 
@@ -108,9 +133,10 @@
             {
                 using (connection = new SQLiteConnection(Directory))
                 {
-                    CreateTables();
+                    List<object> list = items.ToList();
+                    CreateTables(TypesOf(list));
                     connection.BeginTransaction();
-                    foreach (object i in items)
+                    foreach (object i in list)
                     {
                         connection.Insert(i);
                     }
@@ -135,7 +161,7 @@
             {
                 using (connection = new SQLiteConnection(Directory))
                 {
-                    CreateTables();
+                    CreateTables(item?.GetType());
                     connection.Update(item);
                     return true;
 
@@ -156,9 +182,10 @@
             {
                 using (connection = new SQLiteConnection(Directory))
                 {
-                    CreateTables();
+                    List<object> list = items.ToList();
+                    CreateTables(TypesOf(list));
                     connection.BeginTransaction();
-                    foreach (object i in items)
+                    foreach (object i in list)
                     {
                         connection.Update(i);
                     }
@@ -184,7 +211,7 @@
             {
                 using (connection = new SQLiteConnection(Directory))
                 {
-                    CreateTables();
+                    CreateTables(item?.GetType());
                     connection.Delete(item);
                     return true;
 
@@ -204,9 +231,10 @@
             {
                 using (connection = new SQLiteConnection(Directory))
                 {
-                    CreateTables();
+                    List<object> list = items.ToList();
+                    CreateTables(TypesOf(list));
                     connection.BeginTransaction();
-                    foreach (object i in items)
+                    foreach (object i in list)
                     {
                         connection.Delete(i);
                     }
